When zone damage drops to zero the meter starts counting down to hide itself, and nothing calls that off if damage comes back. The meter then goes dark while the ship is being hurt again and stays dark until it is next triggered; until then the caution sign is already missing. A clean exit also looks abrupt, as the bar and its background vanish at once. The meter should fade out gradually over the existing grace time, and return at full strength, with its caution or warning, as soon as damage returns. A ship that stays clear should still see it hidden after the same delay.

The meter has a weak spot at the end of its life. In caution, once ZoneDamageAmount is at or below zero, Update switches the caution sprite off and starts CountdownToFade, which waits graceTimer seconds and calls Reset. The state stays at onCaution the whole time, so nothing records that the meter is on its way out. Everything wrong here follows from that missing piece of information.

The first consequence is that the countdown cannot be called off by the damage itself. CountdownToFade checks nothing after its wait; it simply calls Reset, and Reset hides the sprites and turns the meter off. If damage rises again during the wait, the meter still disappears on schedule, and only another Trigger brings it back. That is the worst moment for a warning display to go dark.

The second consequence is the caution sprite. It is switched off on the first frame at zero, and the caution branch never switches it on again. Even before the countdown runs out, a ship taking light damage again sees a bar with no caution sign next to it.

The third is a matter of waste. Because the state does not change, each further frame at zero starts another CountdownToFade. The existing comment admits as much: the first to finish calls Reset, whose StopAllCoroutines cancels the rest. It works, but at 60 frames per second and a one second grace time it means roughly sixty pending coroutines doing the job of one.

Take a grace time of 1 second and a warning threshold of 0.75. Damage hits zero, and 0.4 seconds later it is back at 0.3. Today the bar shrinks to a fill of 0.7 times 0.935, about 0.65, with no caution sprite, and about 0.6 seconds after that the whole meter vanishes although damage is still 0.3. With a fading phase the meter has dimmed to about 0.6 of its opacity by then; the return of damage restores full opacity, switches the caution sprite on and puts the meter back in onCaution, with no countdown left to hide it.

So I give the exit its own state, onFading. The caution branch enters it once through BeginFade, and from there Update does one of two things each frame: if damage is above zero it goes back through ShowCaution, otherwise it advances the fade. Leaving the state is all it takes to cancel, because the elapsed time only counts while the meter is in that state, and BeginFade sets it to zero every time.

I could keep the coroutine and call StopCoroutine with its name when damage returns, as the string form already allows for the flash. That would still need a flag to know whether a countdown is pending, and the fade needs work on every frame anyway. A timer advanced by Time.deltaTime in Update is smaller and keeps the decision in one place. It follows scaled game time, as WaitForSeconds does, so a paused game pauses the fade too.

The gradual fade uses the same grace time rather than adding a second setting. Opacity runs linearly from 1 to 0 over graceTimer, and at the end Reset hides everything as it does now. If damage stays at zero, the meter is at 0.75 opacity after a quarter of a second and hidden at about one second; today it is at full strength all the way to that point. Holding at full strength first and fading afterwards would either lengthen the delay or need a new tuning value, and neither seems worth it.

Opacity has to be applied without losing the colours set up on the sprites. The bar already gets its colour from startColor and endColor, so I multiply the alpha of that blend. The background has no such source, so Awake remembers its colour and every fade step is worked out from that remembered value; multiplying the current alpha repeatedly would compound, and would have nothing to return to. The one assumption is that nothing else recolours the background after Awake, which is probably so but still has to be checked.

Both ways out of the fade must put the opacity back. Reset sets it to 1 and restores the background colour along with startColor on the bar, so a hidden meter never keeps a nearly transparent tint for its next appearance. Trigger may also arrive in the middle of a fade: the ship calls both Trigger and Reset on the meter. Trigger therefore goes through ShowCaution, which restores opacity and recolours the bar straight away instead of leaving it dim until the next Update. For a meter that was off, this means the bar takes its damage colour at Trigger, a frame earlier at most; its fill still waits for Update.

The threshold needs care on the way back. If damage returns at 0.8 rather than 0.3, ShowCaution leaves the caution sprite off, exactly as Trigger does today, and the next Update moves to onWarning and starts WarningFlash. In the caution branch I also test for zero before the threshold. With a threshold set to zero, both conditions hold at zero damage, and the present order starts a flash and a countdown together; checking zero first means only the fade begins. For any positive threshold the two conditions exclude each other, so the order makes no difference.

A grace time of zero must not cause a division by zero. ContinueFade compares the elapsed time with graceTimer first and calls Reset when it has been reached; the division only happens when graceTimer is larger than an elapsed time that is not negative, so it is positive. A zero grace time hides the meter on the frame after the fade begins.

Tests should pin down four things. Damage that returns to 0.3 halfway through the grace time leaves the bar enabled, at full alpha and with caution on, and it is still showing well after the original deadline. Damage that returns at 0.8 ends in warning and stays there. Uninterrupted zero damage gives a falling alpha on both bar and background, then a disabled bar once the grace time is up, which is what the existing check that the meter fades once the ship is out relies on. Finally, Trigger in the middle of a fade brings both colours back to full opacity.

@@ -2,8 +2,9 @@
  * Shows a radial meter for StarShip.ZoneDamageAmount and registers itself with the ship at Start.
  * Trigger switches it on in caution. While it is on, Update recolours and shrinks the bar every
  * frame, moving to a flashing warning at or above warningThreshold and back to caution below it.
- * When damage reaches zero in caution, CountdownToFade calls Reset after graceTimer, which hides
- * everything and returns the meter to off.
+ * When damage reaches zero in caution, the bar and background fade out over graceTimer; Reset then
+ * hides everything and returns the meter to off. Damage that returns during the fade brings the
+ * meter back to caution at full opacity.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 		off = 0,
 		onCaution = 1,
 		onWarning = 2,
+		onFading = 3,
 	}
 
 	public UISprite radialBar;
@@ -31,9 +33,15 @@
 
 	private UISprite _thisSprite;
 	private STATE state;
+	// The background's own colour, which every fade step is worked out from.
+	private Color _backgroundColor;
+	// Multiplies the alpha of the bar and the background; below 1 only during a fade.
+	private float _opacity = 1.0f;
+	private float _fadeElapsed;
 
 	void Awake() {
 		_thisSprite = GetComponent<UISprite>();
+		_backgroundColor = _thisSprite.color;
 	}
 
 	// Use this for initialization
@@ -58,16 +66,21 @@
 				break;
 			case STATE.onCaution:
 				RadialModification();
-				if(GameManager.StarShip.ZoneDamageAmount >= warningThreshold) {
+				// Zero is checked first, so a fade never starts together with a flash.
+				if(GameManager.StarShip.ZoneDamageAmount <= 0.0f) {
+					BeginFade();
+				} else if(GameManager.StarShip.ZoneDamageAmount >= warningThreshold) {
 					state = STATE.onWarning;
 					cautionSprite.enabled = false;
 					StartCoroutine("WarningFlash");
 				}
-				// While damage stays at zero, every frame starts another CountdownToFade; the
-				// first to finish calls Reset, and its StopAllCoroutines cancels the others.
-				if(GameManager.StarShip.ZoneDamageAmount <= 0.0f) {
-					cautionSprite.enabled = false;
-					StartCoroutine("CountdownToFade");
+				break;
+			case STATE.onFading:
+				RadialModification();
+				if(GameManager.StarShip.ZoneDamageAmount > 0.0f) {
+					ShowCaution();
+				} else {
+					ContinueFade();
 				}
 				break;
 		}
@@ -75,6 +88,8 @@
 
 	public void Reset() {
 		StopAllCoroutines();
+		_opacity = 1.0f;
+		_thisSprite.color = _backgroundColor;
 		radialBar.color = startColor;
 		warningSprite.enabled = false;
 		cautionSprite.enabled = false;
@@ -95,15 +110,54 @@
 		}
 	}
 
-	IEnumerator CountdownToFade() {
-		yield return new WaitForSeconds(graceTimer);
-		Reset();
+	void BeginFade() {
+		cautionSprite.enabled = false;
+		_fadeElapsed = 0.0f;
+		state = STATE.onFading;
+	}
+
+	void ContinueFade() {
+		_fadeElapsed += Time.deltaTime;
+		// Checked before the division, so a graceTimer of zero hides the meter at once.
+		if(_fadeElapsed >= graceTimer) {
+			Reset();
+		} else {
+			SetOpacity(1.0f - _fadeElapsed / graceTimer);
+		}
+	}
+
+	/// <summary>
+	/// Enters caution at full opacity, from off or out of a fade.
+	/// </summary>
+	void ShowCaution() {
+		SetOpacity(1.0f);
+		// When damage is already at or above the threshold, the caution sprite stays off and
+		// Update starts the flash on the next frame.
+		if(GameManager.StarShip.ZoneDamageAmount < warningThreshold) {
+			cautionSprite.enabled = true;
+		}
+		state = STATE.onCaution;
+	}
+
+	void SetOpacity(float opacity) {
+		_opacity = opacity;
+		_thisSprite.color = WithOpacity(_backgroundColor);
+		ColourBar();
+	}
+
+	Color WithOpacity(Color color) {
+		color.a *= _opacity;
+		return color;
+	}
+
+	void ColourBar() {
+		// Color.Lerp clamps damage to the 0-1 range.
+		radialBar.color = WithOpacity(Color.Lerp(startColor, endColor, GameManager.StarShip.ZoneDamageAmount));
 	}
 
 	void RadialModification() {
-		radialBar.color = Color.Lerp(startColor, endColor, GameManager.StarShip.ZoneDamageAmount);
-		// Damage 0 gives startValue (0.935), 0.5 gives 0.4675 and 1 gives 0; Color.Lerp clamps
-		// damage to the 0–1 range.
+		ColourBar();
+		// Damage 0 gives startValue (0.935), 0.5 gives 0.4675 and 1 gives 0.
 		radialBar.fillAmount = (1.0f - GameManager.StarShip.ZoneDamageAmount) * startValue;
 	}
 
@@ -111,14 +165,10 @@
 	/// Shows the meter in caution; Update moves it to warning past warningThreshold.
 	/// </summary>
 	public void Trigger() {
-		// Cancels a pending fade or flash. When damage is already at or above the threshold, the
-		// caution sprite stays off and Update starts the flash on the next frame.
+		// Cancels a running flash; ShowCaution ends a fade.
 		StopAllCoroutines();
-		if(GameManager.StarShip.ZoneDamageAmount < warningThreshold) {
-			cautionSprite.enabled = true;
-		}
+		ShowCaution();
 		// The meter shows from here on; Update fills the bar.
 		radialBar.enabled = _thisSprite.enabled = true;
-		state = STATE.onCaution;
 	}
 }
